SaveModifyAsync accepts a list of modify logs, and each log carries its own attendee id. After a successful save, however, the short-lived cached copy is only right when every log belongs to one attendee. Batches that cover several attendees should be supported too. A read soon after such a save should show each attendee with exactly the values saved for them, and never another attendee's values.

After a successful save, the present code takes both BventId and AttendeeId from the first entry of modifyLogs and loads that one attendee. It then applies the FieldName and Value of every log in the list to that attendee. Nothing in the loop compares log.AttendeeId with the attendee being changed. The parameter is a plain List<AttendeeModifyLog> with an id on every log, so a mixed batch is a natural input, but the cache step does not support it.

Take two logs, both on field PrintCount: attendee A with value 2 and attendee B with value 5. Under the present lines, A is loaded, set to 2, then set to 5, and stored under A's key for 30 seconds. A read of A in that window shows B's count. Nothing is stored for B, so an entry for B that is still live from an earlier save keeps its old count. With the new lines, A is stored with 2 and B with 5, each under its own key.

I group the logs by AttendeeId and run the existing load, apply and store sequence once per group. GroupBy keeps the logs of a group in their original order, so when one attendee has two logs for the same field, the later value still wins. The event id comes from the first log of each group, which matches how it is chosen for a single attendee today. Skipping the logs that do not match the first attendee would be a smaller change, but it would leave the other attendees without a fresh entry. Asking callers to split their batches would turn one save request into several, only to suit the cache.

For a batch with one attendee there is a single group, so the same attendee is loaded, the same logs are applied, and the entry gets the same 30-second expiry. The store call stays outside the null check, as it is now. One difference appears at the edge: if the API accepts an empty list, the present code fails on modifyLogs.FirstOrDefault().BventId, whereas the loop has nothing to do and the method returns the API's result. The cost is one GetAttendeeByIdAsync call per distinct attendee, and each call may go to the API when the attendee is not cached. I keep these calls sequential, because a large batch would otherwise send many requests at once. An exception during a reload still reaches the caller, although the save itself has already succeeded.

The comment at the top of the file speaks of one entry being written back, so it has to describe one entry per attendee. A test should save the A and B batch with interleaved logs and check that both cached copies hold only their own values. It should also cover a single-attendee batch with two logs on the same field, and a save that returns false, after which no entry is written.

@@ -2,8 +2,9 @@
  * Attendee operations for the onsite client. Each one resolves an IAttendeeClientApi proxy through
  * HttpApi.Resolve and forwards the call, and some of them reshape or enrich the result.
  * Single-attendee reads check CacheHelper under the attendee's key first. After a successful save,
- * SaveModifyAsync writes that entry back for 30 seconds, so a read soon after a save sees the
- * applied field values. For the merge event id, signed-in attendees get their check-in time filled
+ * SaveModifyAsync writes one entry per attendee in the batch for 30 seconds, so a read soon after
+ * a save sees the field values applied to that attendee.
+ * For the merge event id, signed-in attendees get their check-in time filled
  * in by a second batch call, in both single and paged lookups. Name and RFID searches build an
  * AttendeeConditionGroup and send it through the paged query.
  */
@@ -299,27 +300,31 @@
             if (result)
             {
                 //此处写缓存
-                string bventId = modifyLogs.FirstOrDefault().BventId;
-                // The event and attendee ids come from the first log, and every log in the batch
-                // is then applied to that one attendee.
-                string attendeeId = modifyLogs.FirstOrDefault().AttendeeId;
-                // Reloads through GetAttendeeByIdAsync, which reads the cache or the API and runs
-                // its enrichment. Each log's FieldName and Value is then applied locally, so the
-                // copy reflects the save without another server read.
-                var attendee = await GetAttendeeByIdAsync(bventId, attendeeId);
-                if (attendee != null)
-                {
-                    // After the loop the attendee is stored under its cache key, expiring 30
-                    // seconds after DateTime.Now. Calls to GetAttendeeByIdAsync within that window
-                    // return this copy instead of calling the API.
-                    foreach (var log in modifyLogs)
+                // A batch may hold logs for several attendees. Each attendee gets its own cache
+                // entry, built only from its own logs in their original order.
+                foreach (var attendeeLogs in modifyLogs.GroupBy(p => p.AttendeeId))
+                {
+                    string attendeeId = attendeeLogs.Key;
+                    // The event id comes from the attendee's first log.
+                    string bventId = attendeeLogs.First().BventId;
+                    // Reloads through GetAttendeeByIdAsync, which reads the cache or the API and
+                    // runs its enrichment. Each log's FieldName and Value is then applied locally,
+                    // so the copy reflects the save without another server read.
+                    var attendee = await GetAttendeeByIdAsync(bventId, attendeeId);
+                    if (attendee != null)
                     {
-                        //离线情况将字段对应的值
-                        attendee.SetAttendeeFieldValue(log.FieldName, log.Value);
+                        // After the loop the attendee is stored under its cache key, expiring 30
+                        // seconds after DateTime.Now. Calls to GetAttendeeByIdAsync within that
+                        // window return this copy instead of calling the API.
+                        foreach (var log in attendeeLogs)
+                        {
+                            //离线情况将字段对应的值
+                            attendee.SetAttendeeFieldValue(log.FieldName, log.Value);
+                        }
                     }
-                }
-                //缓存
-                CacheHelper<Attendee>.TryAddOrUpdate(ConstantCacheKey.GetKeyOfAttendee(attendeeId), attendee, DateTime.Now.AddSeconds(30), out Attendee _);
+                    //缓存
+                    CacheHelper<Attendee>.TryAddOrUpdate(ConstantCacheKey.GetKeyOfAttendee(attendeeId), attendee, DateTime.Now.AddSeconds(30), out Attendee _);
+                }
             }
 
             // The cache is only rewritten when the save returned true. On false, the API's result
